Plugin teardown in the loader is fragile. If a plugin's Initialize or Start throws during loading, the half-built instance is dropped without being disposed, so anything it already acquired stays held. Unloading has two problems. It assumes every plugin implements IDisposable and throws an InvalidCastException, after Stop has already run, for plugins that do not. If Stop throws, Dispose never runs at all. Loading and unloading should always release a plugin when it can be disposed. A plugin without IDisposable should unload cleanly, and the original failure should still be the one reported.

LoadPlugin finds the first public concrete class that implements IPlugin and creates it with Activator.CreateInstance. It then calls Initialize with a new PluginHost and calls Start, all inside one try block. The catch around that block wraps any exception in a TechnicalException whose message names the method. So if Initialize or Start fails, the caller gets that TechnicalException and the local plugin reference is lost. Nobody ever calls Stop or Dispose on the instance, so whatever it opened in Initialize, or partly set up in Start, waits for finalization if it has any. The caller in PluginManager only gets the instance back when loading succeeds, so it cannot clean up either.

UnloadPlugin calls Stop and then casts the plugin to IDisposable. Its own comment admits the weakness: a plugin that is not disposable gets stopped and then fails with an InvalidCastException, so unloading looks like it failed when it worked. Because Dispose comes after Stop in the same try, a Stop that throws also skips Dispose. The finally block only sets the parameter to null, which does nothing for the caller.

I want to fix all of this around one rule. A plugin instance the loader created is disposed exactly when it implements IDisposable, whether its lifecycle ends normally or through a failure. The failure the caller sees stays the one that really happened. I'll put this in one private helper, ReleasePlugin. It does an `as IDisposable` check instead of a hard cast, and takes a flag that makes it swallow exceptions from Dispose. The flag is needed because both failure paths already have an exception on its way out. If Dispose threw at that point, it would replace the real cause.

In LoadPlugin, the Initialize and Start calls get their own inner try. Its catch calls ReleasePlugin with suppression on and then rethrows with a bare `throw`. The outer catch still wraps the exception in the same TechnicalException with the same message and inner exception. A caller sees no difference except that the instance has been released. I don't call Stop on this path. Start did not complete, and calling Stop on a plugin that never started could fail in ways specific to each plugin. Dispose is the contract for releasing everything an object holds. For a plugin without IDisposable there is nothing the loader can safely do, and it just rethrows. I considered moving the cleanup into the outer catch. That catch also handles a missing file and a missing type, where no instance exists, so keeping the cleanup next to the two calls that can leave a half-built instance is clearer.

UnloadPlugin becomes Stop inside a try. On failure it releases the plugin with suppression and rethrows. On success it releases without suppression. So a Stop failure still reaches the caller unchanged, as it does today, and Dispose now runs first. A Dispose failure after a clean Stop still propagates, as it does today. A null plugin still does nothing; an early return replaces the old if block. The finally that only cleared the parameter goes away, since it never had any effect outside the method.

Take a plugin whose Start throws an IOException. Today LoadPlugin throws a TechnicalException with that IOException as its inner exception, and the instance is never disposed. After the change the caller gets the same TechnicalException with the same inner exception, and Dispose has already run on the instance if it is disposable. If Dispose itself throws on that path, the caller still sees the IOException inside the TechnicalException.

Take a plugin class that implements IPlugin but not IDisposable. Today UnloadPlugin runs Stop and then throws InvalidCastException. After the change Stop runs and the method returns normally. This is the one result callers will notice, and it is the one the task asks for. Take a disposable plugin whose Stop throws InvalidOperationException. Today Dispose is skipped and the InvalidOperationException propagates. After the change Dispose runs and the same InvalidOperationException propagates.

The file header promises that UnloadPlugin "stops and disposes it". That is no longer exact, so I'll restate it to cover disposal on a failed start and the IDisposable condition. The comment inside UnloadPlugin about the cast goes away because the cast is gone. The outer catch comment gets a sentence saying a failed Initialize or Start arrives there after the instance has been released. No public signature changes, and ReleasePlugin is private.

Tests should pin down the following. When Start or Initialize throws, Dispose is called exactly once and the inner exception of the TechnicalException is still the original one. When Dispose also throws during a failed start, the inner exception is still the original one. Unloading a non-disposable plugin calls Stop and returns normally. A throwing Stop still disposes the plugin and rethrows Stop's exception, not one from Dispose. UnloadPlugin(null) does nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a plugin assembly from a file and creates the first public concrete class implementing
- * IPlugin. It hands that instance a PluginHost wrapping the platform, then starts it. UnloadPlugin
- * stops and disposes it.
+ * IPlugin. It hands that instance a PluginHost wrapping the platform, then starts it. If either step
+ * fails, the instance is disposed before the failure is reported. UnloadPlugin stops the plugin and
+ * disposes it when it implements IDisposable; disposal runs even if Stop fails.
  */
 using System;
 using System.Linq;
@@ -47,35 +48,73 @@
 
         if (plugin != null)
         {
-          // Initialize always runs before Start on the same instance.
-          plugin.Initialize(new PluginHost(platform));
-          plugin.Start();
+          // Initialize always runs before Start on the same instance. If either of them fails,
+          // the half-built instance is released before the failure travels on.
+          try
+          {
+            plugin.Initialize(new PluginHost(platform));
+            plugin.Start();
+          }
+          catch
+          {
+            ReleasePlugin(plugin, true);
+            throw;
+          }
         }
       }
       catch (Exception ex)
       {
         // Every failure is wrapped here, including the ServiceException for a missing file, so
-        // callers see only a TechnicalException with the cause as its inner exception.
+        // callers see only a TechnicalException with the cause as its inner exception. A failed
+        // Initialize or Start arrives here after the instance has already been released.
         throw new TechnicalException(typeof(PluginLoader).FullName + ".LoadPlugin()", ex);
       }
 
       return plugin;
     }
+    /// <summary>
+    /// Stops a plugin and disposes it if it implements IDisposable. Dispose runs even when Stop
+    /// throws; the exception from Stop is then the one that reaches the caller.
+    /// </summary>
+    /// <param name="plugin"></param>
     public static void UnloadPlugin(IPlugin plugin)
     {
+      if (plugin == null)
+        return;
+
       try
       {
-        if (plugin != null)
-        {
-          // The plugin must also implement IDisposable, or the cast below throws after Stop has
-          // already run.
-          plugin.Stop();
-          ((IDisposable)plugin).Dispose();
-        }
+        plugin.Stop();
       }
-      finally
+      catch
       {
-        plugin = null;
+        ReleasePlugin(plugin, true);
+        throw;
+      }
+
+      ReleasePlugin(plugin, false);
+    }
+
+    /// <summary>
+    /// Disposes the plugin if it implements IDisposable. Plugins without it hold nothing to release.
+    /// </summary>
+    /// <param name="plugin"></param>
+    /// <param name="suppressErrors">True while another failure is already being reported, so that a
+    /// failing Dispose cannot replace it.</param>
+    private static void ReleasePlugin(IPlugin plugin, bool suppressErrors)
+    {
+      IDisposable disposable = plugin as IDisposable;
+      if (disposable == null)
+        return;
+
+      try
+      {
+        disposable.Dispose();
+      }
+      catch
+      {
+        if (!suppressErrors)
+          throw;
       }
     }
   }
